A country can be linked to the same country group more than once, and then its group methods contradict each other. Adding a group twice stores two links, the group list shows it twice, and removing it takes away only one link, so the country still counts as a member. Removal also silently does nothing for a group object loaded elsewhere, though the membership check accepts it.

Adding a group the country already has should change nothing, removing should end the membership completely, each group should be listed once, and all of these should accept groups loaded elsewhere. Existing duplicate links must be handled too.

Membership of a country in a group is a yes or no fact, but the present code treats it as a count. AddCountryGroup calls CountryGroupMembership.Create without looking at what is already there, so a second call for the same group makes a second linking row. Nothing on that path asks whether the country is already a member.

The other methods then disagree about what two rows mean. GetCountryGroupsAssociatedToCountry adds one list entry per membership, and its own comment says that the group appears twice in that case. RemoveCountryGroup uses Find, which stops at the first match, and deletes only that one. IsMemberOfCountryGroup asks whether the list contains the group, so one surviving row is enough for it to answer true.

Take a country with no groups and call AddCountryGroup twice with a group named EU. Under the present lines there are two memberships and CountryGroups gives EU, EU. One call to RemoveCountryGroup leaves one membership, CountryGroups gives EU, and IsMemberOfCountryGroup still returns true. With the new lines the second add finds the first membership and returns, so CountryGroups gives EU once. After one removal the list is empty and the membership check returns false.

This matters beyond display. Consolidation asks the origin and destination countries whether they belong to "EU", so a leftover row after a removal can steer a decision there while the user believes the country has left the group. The failure is silent, because RemoveCountryGroup returns normally after deleting one row out of two.

There is a second disagreement, about which object stands for the group. IsMemberOfCountryGroup fetches the group again by primary key through the country's own PersistenceManager before comparing, and its comment explains that the caller may have obtained the instance elsewhere. RemoveCountryGroup compares the caller's instance directly. If EU is loaded through another manager, the check can return true while the removal matches nothing and returns. The duplicate check in AddCountryGroup would have the same hole if it compared the raw argument, so the two problems belong together.

I therefore want one way to find the memberships of a group and one way to turn the caller's group into the instance this country's manager holds. FindMembershipsOf walks CountryGroupMemberships and collects every row whose CountryGroup equals its argument. GetOwnInstanceOf does the lookup by primary key that the membership check already does. Adding, removing and checking all combine the two, so they cannot drift apart again.

An alternative is to leave the removal alone and only stop duplicates in AddCountryGroup. That does not help rows that are already stored, and CountryGroupMembership.Create can be called directly, as this class itself does, so duplicates may also arise by another route. The removal and the list have to cope with them regardless. The opposite choice, repairing only the removal, keeps producing rows that carry no information.

I also consider comparing primary keys directly instead of fetching the group. That needs the key type to compare by value, which is probably true but is not something these lines rely on. Fetching by key and comparing instances is the idiom already in place, and when the group is already loaded in the manager the lookup is probably answered from its cache.

The lookup needs care when it finds nothing. If the group is new and exists only in some other manager, GetEntity probably gives a null entity, just as the lookup by name is expected to. Searching with that null entity could match a membership whose own group cannot be resolved, and a removal would then delete an unrelated row. So GetOwnInstanceOf falls back to the caller's group in that case. The removal finds no match, as it does today, and the add passes the same object to Create as before.

Null arguments keep their present meaning. RemoveCountryGroup(null) today simply finds no match, so GetOwnInstanceOf returns a null or null entity argument untouched instead of reading its key. IsMemberOfCountryGroup keeps its check for a null entity at the top and returns false there. For AddCountryGroup, a null still matches no ordinary membership and goes on to Create as it does now.

Deleting several rows raises the question of changing a collection while walking it. CountryGroupMemberships is probably a live view, so a Delete inside a loop over it could disturb the enumeration. FindMembershipsOf returns a separate List, and RemoveCountryGroup loops over that list. The present code also makes a copy, but only so that Find is available, and that copy is no longer needed.

In the list of groups I skip a group that is already in it, which keeps the order of first appearance. A country with memberships for EU, EFTA and EU gives EU, EFTA, EU today and EU, EFTA afterwards. Callers that read CountryGroupMemberships directly still get every row, and I do not clean up stored duplicates on read, since reading a property should not delete data. They go when someone removes the group.

One assumption has to be checked: that deleting a membership takes it out of CountryGroupMemberships. If that Delete merely marked the row and the row stayed in the collection, the new check in AddCountryGroup would take it for a live link and refuse to add the group again. The present removal would be ineffective in that situation too, because the membership check would still see the row, so I take it that the row does disappear.

Tests should pin down four things. Adding the same group twice leaves one membership. A country that starts with two rows for one group lists it once and is not a member after a single removal, while its other groups stay. A group loaded through a second manager can be added without creating a duplicate and can be removed. Finally, removing a group and adding it again makes the country a member once more, which also covers the assumption about deletion. The comments that describe the old behaviour, including the summary at the top, have to change with the code.

@@ -2,9 +2,11 @@
  * Defines the country business entity and the data table that stores it. The table creates every
  * row as a Country, and CountryName and IsoCode pass straight through to the base row values.
  * Group membership lives in CountryGroupMembership rows, and CountryGroups is rebuilt from them on
- * every read. New countries come from Create, which marks them active, and Delete only clears
- * IsActive instead of removing the row. ValidateThis collects failures for a missing name, a
- * missing ISO code and a duplicate ISO code, asking the persistence manager for the last.
+ * every read, listing each group once. Adding a group the country already has creates no second
+ * row, and removing a group deletes every row that links it. New countries come from Create, which
+ * marks them active, and Delete only clears IsActive instead of removing the row. ValidateThis
+ * collects failures for a missing name, a missing ISO code and a duplicate ISO code, asking the
+ * persistence manager for the last.
  */
 #pragma warning disable 1591
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Each read builds a new list from the current memberships, so a group added or removed
-    /// through the methods below can show up on the next read without any cache to refresh.
+    /// through the methods below can show up on the next read without any cache to refresh. Each
+    /// group is listed once, even if several memberships link it to this country.
     /// </summary>
     public ReadOnlyEntityList<CountryGroup> CountryGroups {
       get { return new ReadOnlyEntityList<CountryGroup>(GetCountryGroupsAssociatedToCountry()); }
@@ -100,12 +103,15 @@
 
     /// <summary>
     /// Walks the memberships in order and adds each one's CountryGroup. If two memberships point at
-    /// the same group, that group appears twice.
+    /// the same group, only the first one adds it, so the order is that of first appearance.
     /// </summary>
     private EntityList<CountryGroup> GetCountryGroupsAssociatedToCountry() {
       EntityList<CountryGroup> countryGroups = new EntityList<CountryGroup>();
       foreach (CountryGroupMembership countryGroupMembership in CountryGroupMemberships) {
-        countryGroups.Add(countryGroupMembership.CountryGroup);
+        CountryGroup countryGroup = countryGroupMembership.CountryGroup;
+        if (!countryGroups.Contains(countryGroup)) {
+          countryGroups.Add(countryGroup);
+        }
       }
       return countryGroups;
     }
@@ -113,19 +119,39 @@
 
     /// <summary>
     /// Adding a group means creating a membership row that links this country to the group. The
-    /// link is not stored on the country itself.
+    /// link is not stored on the country itself. If the country is already linked to the group,
+    /// nothing is created.
     /// </summary>
     public void AddCountryGroup(CountryGroup countryGroupToAdd) {
-      CountryGroupMembership.Create(this, countryGroupToAdd);
-    }
-
+      CountryGroup ownGroup = GetOwnInstanceOf(countryGroupToAdd);
+      if (FindMembershipsOf(ownGroup).Count > 0) { return; }
+      CountryGroupMembership.Create(this, ownGroup);
+    }
+
+    /// <summary>
+    /// Ends the membership completely: every row that links this country to the group is deleted,
+    /// so duplicates that are already stored go as well. If none matches, the method returns
+    /// without changing anything.
+    /// </summary>
     public void RemoveCountryGroup(CountryGroup countryGroupToRemove) {
-      // The memberships are copied into an EntityList so that Find can be used on them. Only the
-      // first membership whose CountryGroup equals the argument is deleted. If none matches, the
-      // method returns without changing anything.
-      var membershipToDelete = new EntityList<CountryGroupMembership>(CountryGroupMemberships).Find(c => c.CountryGroup == countryGroupToRemove);
-      if (membershipToDelete == null) { return; }
-      membershipToDelete.Delete();
+      // FindMembershipsOf returns a separate list, so deleting a row cannot disturb this loop.
+      foreach (CountryGroupMembership membershipToDelete in FindMembershipsOf(GetOwnInstanceOf(countryGroupToRemove))) {
+        membershipToDelete.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Collects all memberships whose CountryGroup is the given instance. Callers pass the group
+    /// through GetOwnInstanceOf first, because the comparison is made on the instance.
+    /// </summary>
+    private List<CountryGroupMembership> FindMembershipsOf(CountryGroup ownGroup) {
+      var memberships = new List<CountryGroupMembership>();
+      foreach (CountryGroupMembership membership in CountryGroupMemberships) {
+        if (membership.CountryGroup == ownGroup) {
+          memberships.Add(membership);
+        }
+      }
+      return memberships;
     }
 
     public override string ToString() {
@@ -144,17 +170,29 @@
       // A null entity is never a member, so this check runs before the primary key is used for a
       // lookup.
       if (group.IsNullEntity) { return false;}
-      // The group is fetched again by primary key through this country's persistence manager.
-      // Contains then compares it with the instance that manager holds, not with one the caller
-      // may have obtained elsewhere.
-      var countryGroupInDatabase = PersistenceManager.GetEntity<CountryGroup>(group.PrimaryKey);
-      return CountryGroups.Contains(countryGroupInDatabase);
+      // The memberships are searched in the same way as when a group is added or removed, so the
+      // three methods always agree on whether this country belongs to the group.
+      return FindMembershipsOf(GetOwnInstanceOf(group)).Count > 0;
     }
 
     public bool IsMemberOfCountryGroup(string groupName) {
       // The group is looked up by name first. If that lookup yields a null entity, the overload
       // above returns false.
       return IsMemberOfCountryGroup(PersistenceManager.GetEntity<CountryGroup>(RdbQueryLibrary.GetCountryGroupByName(groupName)));
+    }
+
+    /// <summary>
+    /// Fetches the group again by primary key through this country's persistence manager. The
+    /// memberships refer to the instance that manager holds, which need not be the one the caller
+    /// may have obtained elsewhere.
+    /// </summary>
+    private CountryGroup GetOwnInstanceOf(CountryGroup group) {
+      // There is nothing to look up for a missing group, so it is handed back as it is.
+      if (group == null || group.IsNullEntity) { return group; }
+      var ownGroup = PersistenceManager.GetEntity<CountryGroup>(group.PrimaryKey);
+      // A group this manager cannot find stays the caller's instance. Returning the null entity
+      // instead could match a membership whose own group is missing.
+      return ownGroup.IsNullEntity ? group : ownGroup;
     }
 
     /// <summary>
